`Shell.Open` walks from the splash through the main menu to a scene and answers only 0, 1 or 2. A 2 may mean that the balloon never appeared, that the menu never loaded, that the log-in failed or that the scene never came up. A 1 does not say how far the walk had got when the first exception arrived. A caller should be able to learn at which stage a run stopped or first went wrong, or that it finished cleanly. The existing two-argument call, the three result numbers and the walk itself must stay as they are.

`Open` is a sequence of waits, each with its own frame limit, and almost every one of them ends the method with the same 2. The splash wait returns it, the wait for "Main" returns it, `Videos.Reach` coming back false returns it, and so does the final wait for the requested scene. The number says that something did not happen in time, but the stage is lost the moment the method returns.

The "ProfileManager" route makes this worse. It joins two quite different conditions with `||` in a single `if`: the log-in itself, and the later wait for the user's `IsComplete` to be true. A wrong password screen and a profile that never finishes loading come out as the same number, although somebody looking into them would start in different places.

Result 1 has a related gap. As the comment near the end says, 0 needs at least one root object and an empty `EngineHost.Exceptions`, and everything else is 1. That check comes only after the walk is over, so an exception recorded on the splash and one recorded in the last three seconds look alike. The exceptions themselves can still be read afterwards, but which part of the walk was running when the first one came in is not kept.

The need, then, is for the walk to say which stage it is in, and for the caller to receive the stage that matters. I want a small enum for the stages, because they are fixed by the code and a test can compare against them. Free text would be easier to print, but a test would then hang on wording.

More result numbers would be the most direct answer, and I reject it. The command line program takes its result from `Shell.Open(args[0], 60 * 50)`, and that result probably becomes the exit code. Splitting 2 into several values would change what anyone checking for 2 gets. An overload with an `out` parameter leaves the number alone and puts the stage beside it, and the two-argument form simply discards the stage.

A static property holding the last stage would also work, but it would outlive the call and could be read after the wrong one. Tests tend to run many of these walks in one process, so I prefer a value that belongs to the call that produced it.

C# does not let a local function or lambda capture an `out` parameter, and I do not want an assignment in front of every `return 2`. So the existing body becomes a private method, `Walk`, which receives an `Action<OpenStep>` and calls it as each stage begins. The public overload keeps the current stage in an ordinary local, and sets the `out` value once, after the walk has returned.

The same callback can deal with exceptions. Each time a stage begins, the overload looks at `EngineHost.Exceptions.Count`; if it is above zero and no stage has been blamed yet, the stage that is just ending is the one in which the first exception appeared. The last stage has no successor, so for result 1 the overload has to make that check once more after `Walk` returns. Without it, an exception during the final seconds would go unattributed.

Where each stage begins needs some care. `Menu` has to begin before the tap, not after it, since anything recorded while the tap is handled belongs to leaving the splash. `Scene` begins before the switch for the same reason: the navigation calls sit inside it, and whatever they cause should not be charged to the menu. The detours through the library and the account name their own stages and then go back to `Scene`. For the library that happens once `Videos.Reach` has succeeded, and for the account just before `GoToProfileManger`.

Take a run for "ProfileManager" in which `Accounts.LogIn` returns false. Today the left side of the `||` is true and the result is 2. With the condition split, the result is still 2 and the stage is `LogIn`. If the log-in succeeds but `IsComplete` does not become true within the limit, today's answer is again 2; the new one is 2 with `Profile`. The order and the short circuit are preserved, because the second wait is reached only when the first check passes.

For result 1, suppose one exception is recorded on the splash and every wait then succeeds. Today the caller gets 1 after the whole walk. Afterwards it gets 1 and `Splash`, because the count is already 1 when `Menu` begins, and later stages cannot displace a stage already noted. If nothing was thrown and the scene has no root objects, the result is 1 with nobody to blame, and I report `Stay`, since that is where the walk ends up finding the scene empty.

Two cases deserve a sentence in the doc comment. Exceptions already recorded before the call are charged to `Splash`, as the overload has no earlier stage to give them. That matches the result, which counts them today as well. And when a wait runs out after an earlier exception, the stage is the one whose wait ran out, because that is what 2 means; the earlier exception may be the cause, and the caller can still read it from the list.

None of this changes the timing. The callback advances no frames and only reads a count, so the half-second pauses, the four seconds for the welcome pop-up and the three seconds at the end stay where they are. When "Main" is requested, the scene wait still passes at once and a clean run ends in `Done`. The two-argument call compiles as before, since it remains a method of its own and not one with an optional parameter.

Tests should pin a clean walk to "Main" as 0 with `Done`, and a frame limit too small for the balloon to appear as 2 with `Splash`. A third should put an exception into a known stage and expect 1 with that stage, ideally once during the last seconds, because that path depends on the extra check after the walk. It is also worth asserting that both forms of the call return the same number for the same scene. How a test makes the host record an exception still has to be checked; a component that throws in its update is probably enough.

@@ -238,7 +238,69 @@
         /// <summary>From the splash (the app booted to "Loading"): taps the balloon to "Main", then goes to the scene
         /// through SceneNavigation as the app's buttons end up doing, and runs a few seconds there. 0 when the scene is
         /// active with its objects and nothing was thrown, 1 otherwise, 2 at the frame limit.</summary>
-        public static int Open(string scene, int maxFrames)
+        public static int Open(string scene, int maxFrames) => Open(scene, maxFrames, out _);
+
+        /// <summary>
+        /// The steps of Open. LogIn and Profile are taken only on the way to "ProfileManager", and
+        /// Library only on the way to "VideosLibrary" and "VideoPlayer".
+        /// </summary>
+        public enum OpenStep
+        {
+            /// <summary>The splash, until the balloon can be tapped and for half a second after.</summary>
+            Splash,
+            /// <summary>From the tap on the balloon until "Main" has been active for half a second.</summary>
+            Menu,
+            /// <summary>Logging in to the account.</summary>
+            LogIn,
+            /// <summary>Waiting for the user to be complete, then for the welcome pop-up to pass.</summary>
+            Profile,
+            /// <summary>The way to the videos library or its player.</summary>
+            Library,
+            /// <summary>From the call for the scene until the scene is active.</summary>
+            Scene,
+            /// <summary>The seconds run in the scene once it is active.</summary>
+            Stay,
+            /// <summary>Nothing stopped the walk: the result is 0.</summary>
+            Done,
+        }
+
+        /// <summary>
+        /// As Open above, and also tells where the walk stopped. With result 2, stoppedAt is the step
+        /// that failed or ran out of frames. With result 1 it is the step in which the first exception
+        /// was recorded (Splash for one recorded before the call), or Stay when nothing was thrown but
+        /// the scene is empty. With result 0 it is Done.
+        /// </summary>
+        public static int Open(string scene, int maxFrames, out OpenStep stoppedAt)
+        {
+            var current = OpenStep.Splash;
+            OpenStep? threwIn = null;
+            // Called as each step begins, so an exception seen here for the first time was recorded
+            // in the step that is ending.
+            void Enter(OpenStep next)
+            {
+                if (threwIn == null && EngineHost.Exceptions.Count > 0) threwIn = current;
+                current = next;
+            }
+
+            int result = Walk(scene, maxFrames, Enter);
+            if (result == 1)
+            {
+                // No step follows the last one, so its exceptions are looked for here.
+                Enter(OpenStep.Done);
+                stoppedAt = threwIn ?? OpenStep.Stay;
+            }
+            else
+            {
+                stoppedAt = result == 0 ? OpenStep.Done : current;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The walk behind Open, with the same results. It starts in the Splash step and calls enter
+        /// as each later step begins.
+        /// </summary>
+        static int Walk(string scene, int maxFrames, Action<OpenStep> enter)
         {
             // GetBalloon searches the scene again on every call. The is var pattern binds b even
             // when the search returns null, so the null check after it is what rejects a missing
@@ -248,11 +310,14 @@
             // A frame limit reached at any wait returns 2, before any tap or navigation happens.
             if (!EngineHost.RunUntil(Ready, maxFrames)) return 2;
             EngineHost.RunFor(0.5f);
+            enter(OpenStep.Menu);
             // The tap is raised on the balloon's TapGesture directly rather than through touch
             // input.
             GetBalloon().GetComponent<TapGesture>().Tap();
             if (!EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "Main", maxFrames)) return 2;
             EngineHost.RunFor(0.5f);
+            // Entered before the switch, so that what the navigation calls cause counts as Scene.
+            enter(OpenStep.Scene);
             // The navigation instance is read only after "Main" is active.
             var navigation = SceneNavigation.Instance;
             switch (scene)
@@ -261,21 +326,29 @@
                 // Opens the first entry of the cartoon list, so that list must hold at least one
                 // cartoon.
                 case "Videos": navigation.GoToVideos(GameManagerSingleton.Instance.CartoonsList.Cartoons[0].Id); break;
-                case "VideosLibrary": case "VideoPlayer": if (!Videos.Reach(scene, maxFrames)) return 2; break;
+                case "VideosLibrary": case "VideoPlayer":
+                    enter(OpenStep.Library);
+                    if (!Videos.Reach(scene, maxFrames)) return 2;
+                    enter(OpenStep.Scene);
+                    break;
                 // The balloon game is opened with the "no-scripts" flag set to true.
                 case "BalloonGame": navigation.GoTo(scene, new Dictionary<string, bool> { { "no-scripts", true } }); break;
                 case "ProfileManager": // the profiles of an account: logs in on "Register" first
                     // The login must succeed, and the user must report IsComplete, before the
                     // profile manager is opened. Either failing returns 2.
-                    if (!Accounts.LogIn("familia@lansato.test", "senha123", maxFrames)
-                        || !EngineHost.RunUntil(() => GameManagerSingleton.Instance.User?.IsComplete == true, maxFrames)) return 2;
+                    enter(OpenStep.LogIn);
+                    if (!Accounts.LogIn("familia@lansato.test", "senha123", maxFrames)) return 2;
+                    enter(OpenStep.Profile);
+                    if (!EngineHost.RunUntil(() => GameManagerSingleton.Instance.User?.IsComplete == true, maxFrames)) return 2;
                     EngineHost.RunFor(4f); // past the welcome pop-up
+                    enter(OpenStep.Scene);
                     navigation.GoToProfileManger();
                     break;
                 default: navigation.GoTo(scene); break;
             }
             // For "Main" this wait succeeds at once, because "Main" is already active.
             if (!EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == scene, maxFrames)) return 2;
+            enter(OpenStep.Stay);
             EngineHost.RunFor(3f);
             // The result is 0 only if the scene has at least one root object and
             // EngineHost.Exceptions is empty. Otherwise it is 1.
